Size strings can only hold whole numbers today, so "1.5TB" is refused as an invalid format and a user has to work out "1536GB" by hand. Gigabyte and terabyte sizes written with a decimal point should be accepted and converted, rounding down to whole megabytes. The point is the separator whatever the server's culture. Whole-number sizes, and the refusal of fractional megabytes, should stay as they are.

UnitRegex wants an unbroken run of digits directly followed by MB, GB or TB. A decimal point anywhere fails the match, and Parse then throws HttpInvalidArgumentException with "Invalid unit format". So "1.5TB" is turned away although it denotes an exact amount, 1536 GB. The cause goes a little deeper than the pattern: Parse hands its result back as a long and a unit, so there is no room for a fraction even if the pattern let one through.

I could change the out parameter to a decimal, but then the string conversions would have to deal with a fractional number, and the numeric overloads take part in that. It is simpler to have Parse restate a fractional size in megabytes, the smallest unit the pattern knows, and report the unit as "MB". The header says the numeric overloads scale by powers of 1024, so they can take it from there unchanged. A separate FractionRegex keeps UnitRegex and its group numbers as they are, and a whole-number string never matches it, so those strings go on to the same match as before.

With "1.5TB", the present lines throw. Under the new ones ParseFraction multiplies 1.5 by 1048576 and Parse yields 1572864 with "MB", which is the megabyte answer; the gigabyte conversion should make 1536 of it. With "1.1TB" the product is 1153433.6 and the cast to long drops the remainder, giving 1153433. Rounding down seems right for a utility that returns whole units, and it never promises more space than was asked for. The price is that a tiny size such as "0.0001GB" becomes 0. "1.5MB" is different: there is no smaller unit to carry the half, so FractionRegex leaves MB out and the string still reaches the existing format error.

I use decimal rather than double so that inputs like 1.1 are held exactly before scaling. Parsing has to use the invariant culture, because under a culture with a decimal comma the point would otherwise fail or be misread; that is what the System.Globalization import is for. Size limits need care as well: a number too long for decimal fails TryParse, and one that fits decimal might still exceed long once scaled. Comparing the amount with long.MaxValue divided by the factor before multiplying catches the second case, and both end in HttpInvalidArgumentException with an "Invalid unit range" text instead of an arithmetic overflow.

Tests should pin "1.5TB" and "1.5GB" in both target units, "1.0TB" agreeing with "1TB", and "1.1TB" rounding down. They should also keep "1.5MB", ".5GB" and "1.GB" rejected, check that an enormous fractional terabyte value gives HttpInvalidArgumentException, and run one case under a comma-decimal culture.

@@ -4,6 +4,7 @@
  * reported as HttpInvalidArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -12,6 +13,11 @@
     public static class UnitUtils {
         private static readonly Regex UnitRegex = new Regex(
             @"\A([0-9]+)([MGT]B)\z");
+
+        // Sizes with a fraction, such as "1.5TB". MB is left out because there is no smaller unit
+        // to carry the fraction.
+        private static readonly Regex FractionRegex = new Regex(
+            @"\A([0-9]+\.[0-9]+)([GT]B)\z");
 
         public static long ToMegaByte(string v) {
             long number;
@@ -58,11 +64,30 @@
             throw new HttpInvalidArgumentException(String.Format("Unsupported unit: {0}", unit));
         }
 
+        // Returns the size matched by FractionRegex in megabytes, rounded down.
+        private static long ParseFraction(string v, Match m) {
+            decimal factor = m.Groups[2].Value == "TB" ? 1024*1024 : 1024;
+            decimal amount;
+            if (!decimal.TryParse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount)
+                || amount > long.MaxValue/factor) {
+                throw new HttpInvalidArgumentException(String.Format("Invalid unit range: {0}", v));
+            }
+            return (long)(amount*factor);
+        }
+
         private static void Parse(string v, out long number, out string unit) {
             number = 0;
             unit = null;
             if (v.IsBlank())
                 return;
+            Match fraction = FractionRegex.Match(v);
+            if (fraction.Success) {
+                // The result is a whole number of megabytes, whatever unit the string used.
+                number = ParseFraction(v, fraction);
+                unit = "MB";
+                return;
+            }
             Match m = UnitRegex.Match(v);
             if (!m.Success) {
                 throw new HttpInvalidArgumentException(String.Format("Invalid unit format: {0}", v));
